After saving the sales setup page, the user lands back on their default company even if they had another one chosen. Keep the posted company selected after a save, successful or not, with its document IDs listed, so that administrators need not pick it again.

Save ends in a redirect to Index, and the only things it hands over are SaveMessage and SaveError. The company in the posted model is dropped there. Index then starts from GetUserDefaultCompany, loads document IDs with getSalesDocIDs(_userCompany), and selects _userCompany whenever it is in the list. So the choice is lost on every save, and the document list goes back to the default company too.

TempData already carries the outcome across this redirect, so I pass the company the same way under a SelectedCompany key. A parameter on Index would also work, but it would put the company in the address and make it stick on refresh, whereas I want this to apply only to the page that follows a save. It also leaves both action signatures alone, which matters because the setup admin tests obtain this controller directly. I set the key just before the redirect, after the success and error paths have joined, so a failed save keeps the choice as well.

Index should not trust the value blindly. I accept it only if it is non-blank and matches an entry in vm.Companies after trimming; otherwise the existing choice between the default and the first listed company runs as before. The document IDs have to follow the kept company, or the two dropdowns would disagree. Take a default of "A", a list of "A" and "B", and a post with "B": today Index selects "A" and loads the IDs for "A"; afterwards it selects "B" and loads the IDs for "B". A post with "C" still gives "A" for both, as does a plain visit with nothing in TempData.

Tests should pin down those three cases, plus a posted "B " with trailing space and a save that fails validation. The form probably posts SelectedCompany already, but that still has to be checked in the view; if it does not, the value is null and the page behaves as it does now. Two comments that describe the default company as always deciding need adjusting.

@@ -49,7 +49,7 @@
             //Initialize user company
             string _userCompany = string.Empty;
             // The trimmed default company is used both to load document IDs and as the preferred
-            // selected company.
+            // selected company, unless Save has just passed on another listed company.
             _userCompany = _unitOfWork.UserRepository.GetUserDefaultCompany(currentUser).Trim();
 
             ViewBag.usercmpn_id = _userCompany;
@@ -66,9 +66,16 @@
                                         .Select(c => new { Value = c.INTERID.Trim(), Text = c.CMPNYNAM.Trim() }).ToArray(), "Value", "Text");
             }
 
-            // Document IDs are loaded for the user's default company, not for whichever company
-            // ends up selected.
-            vm.SalesDocIDs = new SelectList(_salesUnitOfWork.SalesSetupRepository.getSalesDocIDs(_userCompany)
+            // Save passes on the company that was selected in the posted form. It is kept only
+            // while it is still in the list.
+            var postedCompany = TempData["SelectedCompany"] as string;
+            var keepPosted = !string.IsNullOrWhiteSpace(postedCompany)
+                                && vm.Companies.Any(c => c.Value.Trim() == postedCompany.Trim());
+
+            // Document IDs are loaded for the kept company, or else for the user's default
+            // company, even if the first listed company ends up selected.
+            var docCompany = keepPosted ? postedCompany.Trim() : _userCompany;
+            vm.SalesDocIDs = new SelectList(_salesUnitOfWork.SalesSetupRepository.getSalesDocIDs(docCompany)
                                         .Select(d => new { Value = d.DOCID.Trim(), Text = d.DOCID.Trim() }).ToArray(), "Value", "Text");
             
             var exists = false;
@@ -79,9 +86,13 @@
                 if (company.Value.Trim() == _userCompany.Trim())
                     exists = true;
             }
-            // Example: the default company is absent and the list holds "A" and "B", so "A" is
-            // selected; with an empty list the default company is kept.
-            if (exists)
+            // Example with no posted company to keep: the default company is absent and the list
+            // holds "A" and "B", so "A" is selected; with an empty list the default is kept.
+            if (keepPosted)
+            {
+                vm.SelectedCompany = postedCompany.Trim();
+            }
+            else if (exists)
             {
                 vm.SelectedCompany = _userCompany;
             }
@@ -152,6 +163,9 @@
                 TempData["SaveError"] = model.SaveError;
             }
 
+            // Index selects this company again, whether or not the save succeeded.
+            TempData["SelectedCompany"] = model.SelectedCompany;
+
             // Redirecting after the post keeps a browser refresh from resubmitting the form.
             return RedirectToAction("Index");
         }
